GetResultForTemplates and GetTextLayerInfo always return every page of the file. A caller that only needs a few pages, such as a viewer showing one page of a long document, still gets the words of all the others and has to throw them away.

Let callers of both say which page numbers they want and get back only those pages, in document order. Numbers the file does not have should add nothing, and an empty selection should give an empty result. Calls that name no pages must keep returning the whole document as they do today.

Both entry points end the same way. They hand the file path to a new GPdfTextExtractor, turn each page that comes back into a DTO through PdfPageToDto, and collect the list. Nothing between GetText and ToList narrows the pages, and neither signature has a parameter that could. GetResultForTemplates takes a path and the requested templates, GetTextLayerInfo takes only a path, so the size of the answer is fixed by the document and not by what the caller needs.

That matters because of where the results go. The file fetch task in the server puts the output of GetTextLayerInfo straight into the TextLayer of its result, so the whole text layer probably travels to a client even when a single page is on screen. The document closing code calls GetResultForTemplates for the document and for its attachments and probably does want everything. The two needs differ, so the selection has to be something a caller opts into, not a new default.

I apply the selection after GetText and before PdfPageToDto. Skipping the conversion for unwanted pages avoids building word DTOs that nobody reads, and comparing against the page's own Number avoids trusting list positions. I could push the page numbers down into the extractor and save the reading as well, but that belongs to another class. It could also alter what a template finds if any of them looks across page boundaries, which still has to be checked there. With the filter here, the templates run over the same input as before and only the returned list shrinks. The cost is that a selection does not make extraction itself any faster, and the header comment should say so, so that nobody expects it.

For the signatures I prefer an extra overload on each method to an optional parameter. The existing one- and two-argument forms stay as real methods, so the present calls bind exactly as they do now, and so does any code that passes one of them as a delegate. Each old form calls the new one with null, and null means no selection. The selection is an ICollection of int, so a caller can pass an array, a list or a HashSet. This assumes that Number on the page is an int, which is very probably so but should be confirmed by building.

The filter and the conversion go into one private helper, PagesToDto, used by both methods. Otherwise the null check and the Contains test would stand twice, and the two methods could drift apart on what an empty selection means. The template filtering in GetResultForTemplates is untouched: the common templates are still matched on their type against the requested ones before the extractor runs.

The edge cases follow from filtering the document's pages instead of looking up each requested number. A number that no page has matches nothing and is silently ignored, which is how the template filter already treats a type that no common template has. A number given twice does not duplicate a page, and the order of the request has no influence, since pages come out in the order GetText delivers them. An empty collection is a selection of nothing and gives an empty list, which keeps it distinct from null.

Take a three-page file whose pages are numbered 1, 2 and 3. Today GetTextLayerInfo with its path gives three page DTOs, and there is no way to ask for fewer. With the new form, a selection of 2 gives one DTO, for page 2. A selection of 3, 1 and 9 gives two, page 1 and then page 3, and the plain call still gives all three.

A test should pin down that the plain calls and the calls with null return the same pages, that a selection keeps document order, and that an unknown number and an empty collection behave as described. For GetResultForTemplates it should also compare a selected page with the same page from a full run, so that the redaction flags on its words are shown not to depend on the selection.

@@ -3,6 +3,8 @@
  * templates through their DTOs. GetResultForTemplates extracts a file's words, runs the common
  * templates whose type keys were requested and returns pages with the redaction flags set.
  * GetTextLayerInfo returns the same page structure without running any template.
+ * Both can be limited to chosen page numbers. That only shortens the returned list: the whole
+ * file is still read, and the templates still run over all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +68,41 @@
 
         public static List<GPdfPageDto> GetResultForTemplates(String filePath, List<GPdfRedactingTemplateDto> templates)
         {
+            return GetResultForTemplates(filePath, templates, null);
+        }
+
+        // Returns only the pages whose numbers are in pageNumbers; null returns every page.
+        public static List<GPdfPageDto> GetResultForTemplates(String filePath, List<GPdfRedactingTemplateDto> templates,
+            ICollection<int> pageNumbers)
+        {
             // The common templates are filtered by the requested type keys, so they run in the
             // common list's order. Unknown or repeated types add nothing.
             IEnumerable<GPdfRedactingTemplate> redactingTemplates = GPdfRedactingTemplate
                   .GetCommonTemplates().Where(it => templates.Find(i => i.type == it.Type) != null);
 
-            return new GPdfTextExtractor().GetText(filePath, redactingTemplates.ToList())
-                .Select(it => PdfPageToDto(it)).ToList();
+            return PagesToDto(new GPdfTextExtractor().GetText(filePath, redactingTemplates.ToList()), pageNumbers);
         }
 
         public static List<GPdfPageDto> GetTextLayerInfo(String filePath)
         {
-            return new GPdfTextExtractor().GetText(filePath)
-                .Select(it => PdfPageToDto(it)).ToList();
+            return GetTextLayerInfo(filePath, null);
+        }
+
+        // Returns only the pages whose numbers are in pageNumbers; null returns every page.
+        public static List<GPdfPageDto> GetTextLayerInfo(String filePath, ICollection<int> pageNumbers)
+        {
+            return PagesToDto(new GPdfTextExtractor().GetText(filePath), pageNumbers);
+        }
+
+        private static List<GPdfPageDto> PagesToDto(IEnumerable<GPdfPage> pages, ICollection<int> pageNumbers)
+        {
+            // The pages keep the document's order. Unknown or repeated numbers add nothing, and an
+            // empty selection gives an empty list.
+            if (pageNumbers != null)
+            {
+                pages = pages.Where(it => pageNumbers.Contains(it.Number));
+            }
+            return pages.Select(it => PdfPageToDto(it)).ToList();
         }
     }
 }
